The level two delay time and level value are each stored as two bytes of 7 bits, so only 0 to 16383 fits. Setting anything else is accepted today and quietly stores a different number: 16384 becomes 0 and -1 becomes 16383. Setting either one to a number outside that range should fail at once with an ArgumentOutOfRangeException that states the allowed range, and nothing should be queued. Reads should follow the same format and ignore the top bit of each byte, so they never report an impossible number. Valid numbers must be stored exactly as they are now.

The two integer settings share one storage format: the low 7 bits go into the second byte and the next 7 bits into the first. That gives 14 bits, so the largest number that fits is 16383. Both write methods apply the 0x7F mask to each half, and that mask discards whatever does not fit. Nothing on the way from SetLevelTwoDelayTime or SetLevelTwoValue to the memory bank tells the caller that this has happened.

Some values make the damage concrete. For 16384, the low half is 0 and 16384 >> 7 is 128, which masks to 0, so the buffer is {0, 0} and the setting reads back as 0. For 20000, the low half is 32 and the high half is 156, which masks to 28, so the buffer is {28, 32} and reads back as 3616. For -1, both halves mask to 127 and the setting reads back as 16383, the longest delay or highest level there is. An existing comment on the delay-time write even records the 16384 case, so the loss is known but not prevented.

I want such numbers refused. Clamping to the nearest end is the obvious alternative, but it has the same basic fault: the node ends up with a number nobody asked for, and the caller is not told. A delay of 20000 that turns into 16383 is less surprising than one that turns into 3616, yet it is still wrong. An ArgumentOutOfRangeException carrying the parameter name, the value and the permitted range lets the caller put the input right.

Where the check runs matters as much as what it does. The write methods are called from lambdas handed to QueueAction, so they probably run later and perhaps on another thread. An exception raised there would surface far from the code that supplied the number, or might be swallowed by whatever drains the queue. So I put the check first in each of the two setters, ahead of the QueueAction call. A refused number then leaves no write waiting for the node, and the caller sees the failure directly.

Neither setter touches its table before queuing, so a refused call leaves whatever row is already there. That is the right outcome, since the node's setting has not changed either. I keep it that way and add nothing to the setters beyond the check.

The read side has the matching gap. The callback computes (message.Data[0] << 7) + message.Data[1] with no mask, although the comment on the level value write says that only the lower 7 bits of each byte are used. If a byte comes back with its top bit set, that bit leaks into the result. The bytes {0x82, 0x2C} give 130 << 7, which is 16640, plus 44, so 16684 lands in the table, a number the format cannot express. Bytes {0xFF, 0xFF} give 32895.

This becomes more pressing once the setters are strict. A caller that reads a setting and writes the same number back would now get an exception for 16684, through no fault of its own. Masking both bytes on the way in closes that loop: {0x82, 0x2C} reads as 300 and {0xFF, 0xFF} reads as 16383, and every number a read reports is one that a setter accepts. I considered dropping such replies without adding a row, but an empty table would look the same as a reply that never arrived, and the format gives the top bit no meaning that would justify rejecting the rest.

The format is currently spelled out in four places: two splits in the writes and two joins in the callback, each with its own 7 and, in the writes, 0x7F. Adding a limit and a read mask by hand to each would make that worse. I prefer to state the number of bytes and the bits per byte once as constants and derive both the mask and the maximum from them. The limit in the check then cannot drift away from what the split can hold. The reads ask for the same number of bytes through that constant, which still equals 2.

Around those constants I use three small private static methods: one checks the range, one splits a number into its two bytes and one joins them again. I do not go further and fold the two write methods into one that takes an address. The type of the AddressID members is not evident from these lines, so a parameter for it would be a guess, and the two write methods are short enough once the split has moved out. For a similar reason the join takes two ints and not the whole Data object, so it makes no assumption about what kind of collection Data is.

Valid numbers must come through untouched. For 300, the old write puts 300 & 0x7F, which is 44, in the second byte and 300 >> 7, which is 2, in the first, giving {2, 44}. The new split produces the same two bytes in the same order, and the join gives 256 plus 44, so 300 again. At the ends, 0 gives {0, 0} and 16383 gives {127, 127}, and both read back unchanged. The sequence on the memory bank stays unlock, write, lock. The buffer is now filled before the unlock instead of just after it, which has no effect on what is sent.

The callback keeps choosing its table by message.Addr, and a reply that matches neither address still adds no row. The level value read goes on sharing that callback. I only replace the two join expressions and declare the delay-time variable where it is first assigned, because the zero it starts with is never used.

Two behaviours change in a way callers can notice: the exception for numbers below 0 or above 16383, and lower results for bytes that have the top bit set. Any caller that passes unchecked user input to these setters should be looked at, since it now needs to handle the exception or limit the input beforehand. That still has to be checked, but it would have been storing a wrong number until now. The exception type needs the System namespace, so an import comes with it, and the comments that describe bits being dropped on write have to go or be reworded.

Tests should pin the boundaries first. Setting 0 and 16383 should queue a write whose buffers are {0, 0} and {127, 127}; setting -1 and 16384 should throw with the right parameter name and queue nothing. Both setters need these cases, because each makes its own call to the check and one could lose it without the other noticing. A mid-range case of 300 with {2, 44} guards the byte order, which the boundary values cannot do because their two bytes are equal.

For reads, a reply of {2, 44} at each of the two addresses should add 300 to the matching table only, and {0x82, 0x2C} should also give 300. A round trip over all 16384 permitted numbers is cheap, since the arithmetic is trivial, and would show that the split and the join remain exact inverses. Whether the communication manager is easy to fake for this I would have to check, but the ICommunicationManager interface passed to the constructor suggests that it probably is.

@@ -4,8 +4,10 @@
  * empty a table and queue a read, and Set methods queue a write. A read fetches bytes from a
  * memory bank, and a callback decodes them and appends a row. A write unlocks the bank, writes,
  * then locks it again. Both integer settings are stored as two bytes of 7 bits each, high part
- * first.
+ * first, so they run from 0 to 16383. Their Set methods refuse a number outside that range before
+ * anything is queued, and their reads ignore the top bit of each byte.
  */
+using System;
 using System.Data;
 using CommLayerInterface;
 using FeatureGenerics.Common;
@@ -16,6 +18,18 @@
 
 internal class LevelTwoSettings : LevelFadeController
 {
+    #region Constants
+
+    // The directive is to use the lower 7 bits of each byte, so a stored number takes two bytes
+    // and has 14 bits in total.
+    private const int StoredNumberLength = 2;
+    private const int BitsPerStoredByte = 7;
+    private const int StoredByteMask = (1 << BitsPerStoredByte) - 1;
+
+    // The largest delay time or level value that fits in the two bytes: (1 << 14) - 1 = 16383.
+    private const int MaxStoredNumber = (1 << (StoredNumberLength * BitsPerStoredByte)) - 1;
+
+    #endregion
     #region Constructors
 
     internal LevelTwoSettings(ICommunicationManager commManager)
@@ -66,13 +80,20 @@
         base.QueueAction(() => ReadLevelTwoValue(node), FeatureSet.LineSwitch.LevelTwoValue, ReadWriteStatus.Read, node);
     }
 
+    // Throws ArgumentOutOfRangeException if the delay time is not from 0 to 16383.
     internal void SetLevelTwoDelayTime(int levelTwoDelayTime, NetworkNode node)
     {
+        // The check runs here and not in the queued write, so the caller that passed the number
+        // gets the exception and no write is left waiting for the node.
+        CheckStoredNumber(levelTwoDelayTime, nameof(levelTwoDelayTime));
         base.QueueAction(() => WriteLevelTwoDelayTime(levelTwoDelayTime, node), FeatureSet.LineSwitch.LevelTwoDelayTime, ReadWriteStatus.Write, node);
     }
 
+    // Throws ArgumentOutOfRangeException if the level value is not from 0 to 16383.
     internal void SetLevelTwoValue(int levelTwo, NetworkNode node)
     {
+        // As with the delay time, a bad number is refused before the write is queued.
+        CheckStoredNumber(levelTwo, nameof(levelTwo));
         base.QueueAction(() => WriteLevelTwoValue(levelTwo, node), FeatureSet.LineSwitch.LevelTwoValue, ReadWriteStatus.Write, node);
     }
 
@@ -101,61 +122,81 @@
 
     private void WriteLevelTwoDelayTime(int secondDelayTime, NetworkNode node)
     {
-        byte[] databuffer = new byte[2];
+        byte[] databuffer = EncodeStoredNumber(secondDelayTime);
 
         base.UnlockMemoryBank(Common.BankID.BANK_ID, node);
-        // The low 7 bits go to byte 1 and the next 7 bits to byte 0. For 300 this gives 300 & 0x7F
-        // = 44 and 300 >> 7 = 2, so the buffer is {2, 44}. Bits above the 14th are dropped, so
-        // 16384 becomes {0, 0}.
-        databuffer[1] = (byte)(secondDelayTime & 0x7F);
-        databuffer[0] = (byte)(((secondDelayTime >> 7) & 0x7F));
         base.WriteMemoryBank(Common.BankID.BANK_ID, Common.AddressID.LEVELTWO_DELAY_TIME_ADDRESS_ID, databuffer, node);
         base.LockMemoryBank(Common.BankID.BANK_ID, node);
     }
 
-    // the directive is to use lower 7 bits of each byte for a total of 14 bits
     private void WriteLevelTwoValue(int levelTwoValue, NetworkNode node)
     {
-        byte[] databuffer = new byte[2];
+        byte[] databuffer = EncodeStoredNumber(levelTwoValue);
 
         base.UnlockMemoryBank(Common.BankID.BANK_ID, node);
-        // This uses the same 7-bit split as the delay time, so values from 0 to 16383 read back
-        // intact.
-        databuffer[1] = (byte)(levelTwoValue & 0x7F);
-        databuffer[0] = (byte)(((levelTwoValue >> 7) & 0x7F));
         base.WriteMemoryBank(Common.BankID.BANK_ID, Common.AddressID.LEVELTWO_VALUE_ADDRESS_ID, databuffer, node);
         base.LockMemoryBank(Common.BankID.BANK_ID, node);
     }
 
     private void ReadLevelTwoDelayTime(NetworkNode node)
     {
-        base.ReadMemoryBank(Common.BankID.BANK_ID, Common.AddressID.LEVELTWO_DELAY_TIME_ADDRESS_ID, 2, ReadLevelTwoDelayTime_BufferAvailable, node);
+        base.ReadMemoryBank(Common.BankID.BANK_ID, Common.AddressID.LEVELTWO_DELAY_TIME_ADDRESS_ID, StoredNumberLength, ReadLevelTwoDelayTime_BufferAvailable, node);
     }
 
     private void ReadLevelTwoValue(NetworkNode node)
     {
         // This shares the delay-time callback, which picks the target table from the reply's Addr
         // rather than from which read was issued.
-        base.ReadMemoryBank(Common.BankID.BANK_ID, Common.AddressID.LEVELTWO_VALUE_ADDRESS_ID, 2, ReadLevelTwoDelayTime_BufferAvailable, node);
+        base.ReadMemoryBank(Common.BankID.BANK_ID, Common.AddressID.LEVELTWO_VALUE_ADDRESS_ID, StoredNumberLength, ReadLevelTwoDelayTime_BufferAvailable, node);
     }
 
     private void ReadLevelTwoDelayTime_BufferAvailable(CommunicationMessage message)
     {
-        int secondDelayTime = 0;
         // A reply whose Addr matches neither address adds no row, so the cleared table stays
         // empty.
         if (message.Addr == Common.AddressID.LEVELTWO_DELAY_TIME_ADDRESS_ID)
         {
-            // The read reverses the write's split: {2, 44} gives (2 << 7) + 44 = 256 + 44 = 300.
-            secondDelayTime = (message.Data[0] << 7) + message.Data[1];
+            int secondDelayTime = DecodeStoredNumber(message.Data[0], message.Data[1]);
             base.FeatureData[FeatureSet.LineSwitch.LevelTwoDelayTime].Rows.Add(new object[] { secondDelayTime });
         }
         else if (message.Addr == Common.AddressID.LEVELTWO_VALUE_ADDRESS_ID)
         {
-            int levelTwoValue = (message.Data[0] << 7) + message.Data[1];
+            int levelTwoValue = DecodeStoredNumber(message.Data[0], message.Data[1]);
             base.FeatureData[FeatureSet.LineSwitch.LevelTwoValue].Rows.Add(new object[] { levelTwoValue });
         }
     }
 
+    // Refuses a number that the two stored bytes cannot hold. Without this the split below would
+    // drop the extra bits, and the node would keep a different number from the one asked for.
+    private static void CheckStoredNumber(int number, string parameterName)
+    {
+        if (number < 0 || number > MaxStoredNumber)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                number,
+                "The value must be from 0 to " + MaxStoredNumber + ".");
+        }
+    }
+
+    // Splits a number into its two stored bytes, high part first. For 300 the high part is
+    // 300 >> 7 = 2 and the low part is 300 & 0x7F = 44, so the buffer is {2, 44}.
+    private static byte[] EncodeStoredNumber(int number)
+    {
+        byte[] databuffer = new byte[StoredNumberLength];
+
+        databuffer[0] = (byte)((number >> BitsPerStoredByte) & StoredByteMask);
+        databuffer[1] = (byte)(number & StoredByteMask);
+        return databuffer;
+    }
+
+    // Reverses the split: {2, 44} gives (2 << 7) + 44 = 256 + 44 = 300. The top bit of each byte
+    // is not part of the number and is ignored, so {0x82, 0x2C} gives 300 as well, and the result
+    // is always one that the Set methods accept.
+    private static int DecodeStoredNumber(int highPart, int lowPart)
+    {
+        return ((highPart & StoredByteMask) << BitsPerStoredByte) + (lowPart & StoredByteMask);
+    }
+
     #endregion
 }
